When a scene unloads with the player save switched on, it waits for the save to report completion, and if that report never comes the unload never finishes and the player is stuck on the transition. Let each scene optionally set, in the inspector, the longest time in seconds it will wait. Once that time is up, unloading should carry on with the remaining steps, warn about it, and give derived scenes a chance to react. While a limited wait runs, the reported progress should move. Scenes that set no limit must behave exactly as today.

SavePlayer subscribes saveFinished to SaveCompletedEvent, calls ForceSave and then yields a WaitWhile whose predicate returns waitingForSave and nothing else. The only way out of that wait is for the event to fire. The summary above the method says as much: if it never fires, unloading waits indefinitely. UnloadScene yields on SavePlayer before it reports 0.5 for "Running Dependencies", so a save that never reports back also holds up every dependency and the final progress call.

That is a poor trade for some scenes. A scene that must not be left until the save is confirmed is right to wait, but another may prefer to move on after a reasonable time. At present the only choice is m_savePlayerOnUnload, which either saves with an unbounded wait or does not save at all. What is missing is the middle ground: ask for the save, give it a fair chance, then continue. I make that a serialized float, m_saveTimeoutSeconds, next to the existing flag, since both describe how one scene treats its save and both belong in the inspector.

The default has to be zero, meaning no limit. Any positive default would quietly change every existing scene, and I have no basis for picking a number that suits them all. Scenes already stored without this field should keep the initializer's value, so they stay unlimited until someone sets it. I treat negative values like zero, because a negative limit has no sensible meaning and ending the wait at once would be a nasty surprise.

The limit belongs inside the existing wait predicate. That predicate already runs every frame, so it can add up the elapsed time and return false once the limit is reached. Running a second coroutine as a timer beside the save would need something to stop whichever one loses, and would spread one decision over two places. Turning m_savePlayerOnUnload off is no answer either, since the save would then not be requested at all.

The clock needs some care. Scaled time would stop if a scene sets the time scale to zero during a transition, and the limit would never arrive, so I use unscaled time. Plain unscaled time has the opposite fault: after the application has been suspended, one frame may carry a very large step and use up the whole limit before the save has had a chance to run. I therefore cap each step at Time.maximumDeltaTime. The cost is that on very slow frames the wait can last somewhat longer than the configured seconds, which is the safe direction for a save.

Take a limit of 10 with a save that never completes. Under the present lines the predicate returns true on every frame and the wait does not end. Under the new lines, waited grows frame by frame, progress reads 0.45 when it reaches 5, and at 10 the predicate returns false. The handler is then detached, the timeout hook runs, and UnloadScene goes on to report 0.5 and start on the dependencies.

Now take the same limit with a save that completes after 2 seconds. The predicate checks waitingForSave first, so it returns false as soon as it next runs after the flag clears, just as now, and the hook is not called. With a limit of 0 and the same save, the predicate returns waitingForSave directly, adds up no time and reports no extra progress, which is today's behaviour. A completion raised inside ForceSave itself is still caught, because the subscription comes before that call.

For progress, I give SavePlayer an optional ProgressDelegate that defaults to null, so a derived class that calls it with no arguments still compiles, and UnloadScene passes its own delegate on. With a limit set, the value climbs from 0.4 towards 0.5 in proportion to the time used. It never passes 0.5, because the report is only made while waited is below the limit, so it meets the next stage without stepping backwards. Without a limit there is nothing to measure against, so I report nothing there rather than invent movement.

After the wait, waitingForSave itself tells me which way it ended, so no second flag is needed. If it is still true, the save did not report in time and I call a protected virtual method, OnPlayerSaveTimedOut. Its base version logs a warning with the scene's limit. I keep it free of parameters, since the limit is already a protected field. The call comes after SaveCompletedEvent has been detached, so a late completion cannot reach the handler while a derived scene is reacting.

I leave m_hasPlayerSaved alone. Its name suggests it could carry the result, but it is protected, so a derived scene may be using it for its own purpose, and giving it new values here could disturb that. The flower shop and overworld scenes override UnloadScene and yield to the base version, and the HUD scene derives from the same class, so each of them gets the option without any change of its own.

A timeout does not cancel the save. ForceSave has already been called and may still finish later, and the scene simply stops waiting for it. What must be checked before a limit is set on a real scene is whether any of its dependencies rely on the save being finished, because after a timeout they run while it may still be in progress. That is one more reason for the option to be set scene by scene. The opening description, the comment on the progress stages and the SavePlayer summary all need to mention the limit too.

Tests should pin down four cases. With no limit and no completion, the unload is still waiting after many frames and the progress has stayed where it was. With a short limit and no completion, the hook runs exactly once, the dependencies run, and the reported progress never decreases during the save. With a limit and a timely completion, the hook does not run. With a completion raised during ForceSave, the wait ends at once whether or not a limit is set.

@@ -2,7 +2,8 @@
  * Serves as the base scene: loading checks each required catalog and waits for the bundle
  * downloads to finish, reporting progress as it goes. Download failures during that time open a
  * dialog that retries the failed downloads. Unloading releases those bundles, forces a player save
- * when m_savePlayerOnUnload is set, then runs and removes each registered dependency. Dependencies
+ * when m_savePlayerOnUnload is set, waiting for it no longer than m_saveTimeoutSeconds if that is
+ * above zero, then runs and removes each registered dependency. Dependencies
  * are added through AddDependency, which keeps them ordered by descending Priority, so the
  * highest-priority one runs first at unload.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public ResourceCatalog[] m_requiredCatalogs;
         [SerializeField] protected bool m_savePlayerOnUnload = true;
+        /// <summary>
+        /// Longest time in seconds that unloading waits for the player save to complete. Zero or
+        /// less waits until the save completes, however long that takes.
+        /// </summary>
+        [Tooltip("Longest wait in seconds for the player save on unload. 0 waits until the save completes.")]
+        [SerializeField] protected float m_saveTimeoutSeconds = 0f;
 
         protected System.Collections.Generic.List<Alvotia.IPreloadDependency> m_dependencies = new System.Collections.Generic.List<Alvotia.IPreloadDependency>();
 
@@ -122,8 +129,8 @@
             {
                 progressDelegate = delegate { };
             }
-            // Progress runs 0.1 for bundles, 0.4 for saving, 0.5 to 1.0 across dependencies, then
-            // 1.0.
+            // Progress runs 0.1 for bundles, 0.4 for saving (rising towards 0.5 when the save has a
+            // time limit), 0.5 to 1.0 across dependencies, then 1.0.
             progressDelegate(0.1f, "Unloading assets", 2);
             for (int i = 0; i < m_requiredCatalogs.Length; i++)
             {
@@ -134,7 +141,7 @@
             //save the player state before unloading the scene
             if (m_savePlayerOnUnload)
             {
-                yield return SavePlayer();
+                yield return SavePlayer(progressDelegate);
             }
 
             progressDelegate(0.5f, "Running Dependencies", 2);
@@ -162,9 +169,13 @@
         protected bool m_hasPlayerSaved = false;
         /// <summary>
         /// Subscribes before ForceSave so a completion raised during ForceSave is not missed, then
-        /// waits until SaveCompletedEvent fires; if it never fires, unloading waits indefinitely.
-        /// </summary>
-        protected IEnumerator SavePlayer()
+        /// waits until SaveCompletedEvent fires or m_saveTimeoutSeconds runs out. With no limit set,
+        /// unloading waits indefinitely if the event never fires.
+        /// </summary>
+        /// <param name="progressDelegate">
+        /// Receives progress from 0.4 towards 0.5 while a limited wait runs; unused without a limit.
+        /// </param>
+        protected IEnumerator SavePlayer(ProgressDelegate progressDelegate = null)
         {
             Player player = PlayerManager.Instance.LocalPlayer;
 
@@ -177,12 +188,49 @@
             player.SaveCompletedEvent += saveFinished;
             player.ForceSave();
 
+            float timeout = m_saveTimeoutSeconds;
+            float waited = 0f;
+
             yield return new WaitWhile(() =>
             {
-                return waitingForSave;
+                // Without a limit only the completed save ends the wait.
+                if (!waitingForSave || timeout <= 0f)
+                {
+                    return waitingForSave;
+                }
+
+                // Unscaled time keeps the limit running when the time scale is 0. Capping each step
+                // stops one long stall, such as a suspended app, from using up the limit at once.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                if (progressDelegate != null)
+                {
+                    progressDelegate(0.4f + 0.1f * (waited / timeout), "Saving player data", 2);
+                }
+
+                return true;
             });
 
             player.SaveCompletedEvent -= saveFinished;
+
+            // Still waiting here means the limit ended the wait, not the save.
+            if (waitingForSave)
+            {
+                OnPlayerSaveTimedOut();
+            }
+        }
+
+        /// <summary>
+        /// Called when the player save has not completed within m_saveTimeoutSeconds, just before
+        /// unloading continues. The save is not cancelled and may still complete later.
+        /// </summary>
+        protected virtual void OnPlayerSaveTimedOut()
+        {
+            Debug.LogWarning("Player save did not complete within " + m_saveTimeoutSeconds + " seconds, continuing to unload");
         }
     }
 }
